Clearing PopulateCommand on VisualElementPopulateStackLayout has no effect on the image. Once a command has been set, putting the property back to null, directly or through a binding whose source becomes null, leaves the old command in place, so tapping PopulateImage still runs something the page has withdrawn. Clearing PopulateCommandParameter already works, so the two properties disagree. After PopulateCommand becomes null, a tap should run no command, and a command assigned later should work again with the current parameter. Binding the two properties in either order must keep working, with only one recognizer on the image.

The control forwards two bindable values to one tap recognizer on PopulateImage. The command callback starts by casting the new value to ICommand and does everything else inside a check that the result is not null. The comment there says so openly: a null or non-command value is skipped and the recognizer keeps whatever Command it already had. That is the cause of the problem. The property on the control becomes null, but the object that actually reacts to the tap is never told.

With a command A and then null, the present lines behave like this. The first change finds no recognizer, creates one with Command set to A and adds it to the image. The second change casts null, fails the check and does nothing. The control now reports PopulateCommand as null while the recognizer's Command is still A, and a tap runs A. With the new lines the first change ends in the same state, and the second sets the recognizer's Command to null, so a tap has no command left to run.

This matters because the property is bindable with a TwoWay default, so null is an ordinary value to receive. A binding context that is swapped or a view model that withdraws its command will probably deliver it. In that situation the stale command likely belongs to the previous view model, so the tap acts on an object the page no longer shows and also keeps that object reachable through the recognizer.

The parameter callback already shows the expected behaviour. It has no null check, and its summary says that a null parameter is passed through and clears CommandParameter. So after both properties are cleared today, the recognizer holds the old command together with a null parameter, a pair nobody ever bound. Passing a null command through removes that mismatch, and it is the reason I fix the command side and leave the parameter's results alone.

The smallest version would be to delete the null check and let null fall into the existing branches. I don't want that, because a null command arriving when no recognizer exists would then create one and attach it for no purpose. So null is handled separately: if there is a recognizer its Command becomes null, and if there is none nothing happens. A real command takes the path that creates the recognizer when it is needed.

I also considered taking the recognizer off the image when the command is cleared. That would need a way to attach it again later without adding it twice, and it would raise the question of what a parameter change should do in between. Today a parameter that arrives first already leaves an attached recognizer without a command, so that state is one the control accepts. Keeping the recognizer attached and emptying its Command is the narrower fix, and the same instance serves the next command.

The callback also ignores a non-null value that is not a command. The property is declared with ICommand as its type, so such a value should probably never get this far, but a missing command and a wrong object are different things. I clear only when the new value is really null. A value of the wrong type keeps being ignored as it is now, which keeps the behavioural difference to exactly the case that is broken.

Creating and attaching the recognizer is written out twice at present, once in each callback, with only the initialised member differing. Since the command callback now has three outcomes to tell apart, I would rather move that step into one private method that returns the existing recognizer or makes and attaches a new one. Each callback then assigns its own value to what it gets back. This keeps the rule of a single recognizer in one place, and the null branch sits next to the normal assignment where it is easy to compare.

One detail shifts with that: a new recognizer is added to the image just before its Command or CommandParameter is assigned, where today the value is set first. Both steps run one after the other in the same callback, so a tap should not come between them, and the state when the callback finishes is the same. The existing catch for Exception around the callback stays where it is.

The order of binding still has to work both ways. Take a parameter of 5 followed by command A. Today the parameter callback creates the recognizer with CommandParameter 5, and the command callback then assigns A to the same object. With the new lines the shared method creates and attaches the recognizer, 5 is assigned, and the command callback gets that same instance and sets A. If the command is then cleared, CommandParameter remains 5, so a later command B runs with 5 unless the parameter has changed in the meantime.

Several comments describe the old rule and need to follow. The summary on PopulateImageTapGestureRecognizer says it is null until the first command or parameter change, which should now be worded around the first non-null command and should mention that clearing does not discard the recognizer. The summary on the parameter callback contrasts itself with a null check that no longer means the same thing. The remaining difference is that a null parameter can still cause a recognizer to be created, while a null command cannot. The opening comment and the summary of PopulateCommandProperty should state what null does.

A test should set a command, clear it, and check that the recognizer's Command is null and that the same instance is still the only one on the image. It should then assign a second command and check that it arrives with the parameter set earlier. Both binding orders deserve a case, as does a null passed to the command callback before any recognizer exists, which should leave PopulateImageTapGestureRecognizer null. A last case can clear the parameter alone and confirm that the command survives.

@@ -3,7 +3,8 @@
  * command parameter and forwards both to one tap recognizer on PopulateImage. Both change
  * callbacks share the PopulateImageTapGestureRecognizer property. Whichever value arrives first
  * creates the recognizer and adds it to PopulateImage. Later changes only update the recognizer's
- * Command or CommandParameter, so the two properties can be bound in either order.
+ * Command or CommandParameter, so the two properties can be bound in either order. Setting either
+ * property back to null clears the matching value on the recognizer, which stays attached.
  */
 using System;
 using Xamarin.Forms;
@@ -20,13 +21,15 @@
         }
 
         /// <summary>
-        /// Null until the first command or parameter change; while it is non-null, both callbacks
-        /// reuse it instead of adding another recognizer to PopulateImage.
+        /// Null until the first non-null command or the first parameter change; while it is
+        /// non-null, both callbacks reuse it instead of adding another recognizer to PopulateImage.
+        /// Clearing the command empties its Command but does not discard the recognizer.
         /// </summary>
         public TapGestureRecognizer PopulateImageTapGestureRecognizer { get; set; }
 
         /// <summary>
-        /// Default binding mode is TwoWay, and every change runs PopulateCommandChanged.
+        /// Default binding mode is TwoWay, and every change runs PopulateCommandChanged. After a
+        /// change to null, tapping PopulateImage runs no command.
         /// </summary>
         public static readonly BindableProperty PopulateCommandProperty =
             BindableProperty.Create("PopulateCommand", typeof(System.Windows.Input.ICommand), typeof(VisualElementPopulateStackLayout), defaultValue: null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: PopulateCommandChanged);
@@ -45,23 +48,21 @@
         {
             try
             {
-                var command = newValue as System.Windows.Input.ICommand;
-                // A null or non-command value is skipped, so the recognizer keeps whatever Command
-                // it already had.
-                if (command != null)
+                var tile = bindable as VisualElementPopulateStackLayout;
+                if (tile != null)
                 {
-                    var tile = bindable as VisualElementPopulateStackLayout;
-                    if (tile != null)
+                    var command = newValue as System.Windows.Input.ICommand;
+                    if (command != null)
                     {
                         // For example, if the parameter was bound first, the recognizer already
                         // exists with its CommandParameter set, and only Command is assigned here.
-                        if (tile.PopulateImageTapGestureRecognizer == null)
-                        {
-                            tile.PopulateImageTapGestureRecognizer = new TapGestureRecognizer() { Command = command };
-                            tile.PopulateImage.GestureRecognizers.Add(tile.PopulateImageTapGestureRecognizer);
-                        }
-                        else
-                            tile.PopulateImageTapGestureRecognizer.Command = command;
+                        tile.GetOrAddPopulateImageTapGestureRecognizer().Command = command;
+                    }
+                    else if (newValue == null && tile.PopulateImageTapGestureRecognizer != null)
+                    {
+                        // Without this, taps would keep running the previous command. A non-null
+                        // value that is not a command is still skipped.
+                        tile.PopulateImageTapGestureRecognizer.Command = null;
                     }
                 }
             }
@@ -70,8 +71,8 @@
             }
         }
         /// <summary>
-        /// Works like PopulateCommandChanged but has no null check, so a null parameter is passed
-        /// through and clears CommandParameter.
+        /// Forwards every value, so a null parameter clears CommandParameter. Unlike a null command
+        /// in PopulateCommandChanged, a null parameter also creates the recognizer if there is none.
         /// </summary>
         private static void PopulateCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -80,13 +81,7 @@
                 var tile = bindable as VisualElementPopulateStackLayout;
                 if (tile != null)
                 {
-                    if (tile.PopulateImageTapGestureRecognizer == null)
-                    {
-                        tile.PopulateImageTapGestureRecognizer = new TapGestureRecognizer() { CommandParameter = newValue };
-                        tile.PopulateImage.GestureRecognizers.Add(tile.PopulateImageTapGestureRecognizer);
-                    }
-                    else
-                        tile.PopulateImageTapGestureRecognizer.CommandParameter = newValue;
+                    tile.GetOrAddPopulateImageTapGestureRecognizer().CommandParameter = newValue;
                 }
             }
             catch (Exception)
@@ -112,6 +107,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the recognizer shared by both callbacks. The first call creates it and adds it to
+        /// PopulateImage; the caller then assigns Command or CommandParameter.
+        /// </summary>
+        private TapGestureRecognizer GetOrAddPopulateImageTapGestureRecognizer()
+        {
+            if (PopulateImageTapGestureRecognizer == null)
+            {
+                PopulateImageTapGestureRecognizer = new TapGestureRecognizer();
+                PopulateImage.GestureRecognizers.Add(PopulateImageTapGestureRecognizer);
+            }
+            return PopulateImageTapGestureRecognizer;
+        }
+
 
 
     }
